The amber strip never finishes its vertex animation. It stops on roughly the second-to-last cached frame, and a short animation with many frames can overshoot, after which the mesh stops updating and no longer follows the spring. An animation length of zero can hang the game on play. Playback should run at today's pace to the last cached frame, hold it until the strip is rewound, and keep swaying while held. A non-positive length should simply show the last frame. Swaying on a held frame should not blend the cached frames again.

The strip keeps its place in the animation in two variables: index, the frame it blends from, and indexTimer, a countdown from timePerIndex to zero that supplies the blend weight. Update subtracts the frame's time from the countdown and steps index each time it runs out, but only while index is below targetvertices.Length - 2. Everything wrong with the ending follows from that split state and that one condition.

Take ten cached frames and an animationLength of 1, so timePerIndex is 0.1. index climbs to 8, the condition 8 < 8 fails, and indexTimer is never touched again. At that moment the countdown has just been topped up, so it sits at or slightly below 0.1. If it is 0.09, frac is 0.9 and the mesh settles on 90% of frame 8 and 10% of frame 9. Frame 9 is never shown in full, and the small remainder depends on how the frame times happened to fall.

The comment about the last frame, where both indices become equal, describes a state that ordinary playback does not reach. The code that would hold the last frame is there, but the advance stops one step too early for it to matter.

The opposite failure comes from the while loop, which checks the bound only once before it starts. Take thirty frames over 0.3 seconds, so 0.01 per frame, and steps of 0.06 seconds. Ignoring rounding, index goes 6, 12, 18, 24, and the fifth step takes it to 30. nextIndex is then set to 30 as well, GenerateMeshFromIndex sees that 30 is not below the frame count and returns without touching the mesh.

That case is worse than a wrong final pose. index stays at 30 until something rewinds it, so every later rebuild returns early too, including those triggered only by the spring. The strip freezes near frame 24 and stops bending. Update also stores previousIndexTimer and previousSpring after the call whether or not the mesh was rebuilt, so the bookkeeping claims a state the mesh does not have.

The third problem is a zero animationLength, which is what the public field holds until someone fills it in. timePerIndex is then 0, the countdown goes to zero or below, and the loop adds 0 to it forever as long as there are at least three frames. Even without the loop, frac would be 0 divided by 0, which is not a usable weight for any vertex.

The smallest repair would be to loosen the bound to Length - 1 and test it inside the loop as well. That cures the ending and the overshoot, but the countdown would still need resetting on arrival, the zero length would need its own exit, and the two variables would still have to agree. I prefer to replace both with a single number, framePosition, measured in cached frames, where 3.25 means a quarter of the way from frame 3 to frame 4. Clamping one number to the last frame is trivial, and no loop is needed.

Advancing becomes framePosition plus deltaTime / timePerIndex, limited by Mathf.Min to targetvertices.Length - 1. In the ten-frame example the position reaches 9 at 0.9 seconds and stays there; index is 9, nextIndex is limited to 9, and the weight of the next frame is 0. In the thirty-frame example the fifth step asks for 30 and gets 29, which is the last frame. With a non-positive timePerIndex the position goes straight to the last frame, so neither a loop nor a division by zero is left.

I keep the pace as it is. One could argue that animationLength should cover the nine gaps between ten frames, so that the end falls exactly at one second, but that would slow every strip already tuned in the scene. With timePerIndex unchanged, each pose up to the point where playback stops today appears at the same moment as before, and the last gap is simply played as well. The old weight fell from 1 to 0 for the current frame; the new one rises from 0 to 1 for the next frame, which is the same blend written the other way round.

Holding the last frame properly also makes it worth separating the pose from the sway. Today any spring change repeats the blend of two frames for every vertex, although during a hold that blend cannot give a different result. I put the unbent blend in its own array, animatedPose, sized to the mesh's vertices, and let the bend read from it and write into vertices. When only the spring has moved, the bend alone runs. The bend must not read vertices as its source, because those already carry the previous offset and the shift would accumulate.

The change tracking has to move with this. The value of framePosition is recorded when a blend succeeds, and spring is recorded when the bend has been written. If the cached frames are too short for the mesh, the blend reports failure, nothing is written, and the position still counts as changed, so a stale pose is never bent by mistake. Starting the recorded position at -1 guarantees a blend the first time, since no real position is negative.

Rewinding needs care because of very short animations. Suppose a strip jumps to its last frame in one step, is disabled, and is played again. If the recorded position still named the last frame from the earlier run, the jump would look like no change and the mesh would stay on frame 0. DisableAnimation therefore goes through the same rebuild path with framePosition at 0, which records 0 as the built position. If nothing differs from what the mesh already shows, skipping the rebuild there is harmless.

KeyKiller drives two strips, one for opening and one for spitting, through PlayAnimation and DisableAnimation without arguments, and both methods keep their signatures. What it gets differently is the ending: the final frame is shown and held. Someone should look at both strips in the scene, since their last cached frame has probably never been seen in full in the game, but I expect it to be the pose the animation was made to end on.

A test should pin the ten-frame case by checking that the mesh equals frame 9 after 0.9 seconds and still does later with the spring at rest. It should run the thirty-frame case with 0.06 steps and expect frame 29, then change the spring and expect the held pose to bend without drifting over repeated updates. A zero length should give the last frame on the first update, on a first play and again after a disable. A single-frame animation should stay on frame 0, and an empty frame set should leave the mesh alone, because the blend returns before it indexes anything.

@@ -2,9 +2,9 @@
  * Plays a vertex animation on this object's mesh by blending consecutive frames cached in the
  * amber animation database, and bends the result sideways by a smoothed spring offset read from
  * the linked KeyKiller. Start copies the mesh, fetches the frames, makes material copies for
- * scrolling textures and hides the object. PlayAnimation shows it from frame 0, Update advances a
- * countdown and rebuilds only when timer or spring changed, and DisableAnimation hides it again at
- * frame 0.
+ * scrolling textures and hides the object. PlayAnimation shows it from frame 0, Update moves a
+ * frame position forward to the last frame, holds it there and rebuilds only when position or
+ * spring changed, and DisableAnimation hides it again at frame 0.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
     Mesh dynamicMeshInstance;
     Vector3[] vertices;
     Vector3[][] targetvertices;
+    // The blended frames before the spring bend; vertices holds the bent result.
+    Vector3[] animatedPose;
 
     float timePerIndex;
     Material amberMaterialInstance;
@@ -35,9 +37,10 @@
     {
         dynamicMeshInstance = GetComponent<MeshFilter>().mesh;
         vertices = dynamicMeshInstance.vertices;
+        animatedPose = new Vector3[vertices.Length];
         targetvertices = Globals.amberAnimationDatabase.GetTargetVertices(animationType);
         // Seconds per frame pair; for example an animationLength of 1 over 10 cached frames gives
-        // 0.1.
+        // 0.1, so the last frame is reached after 0.9 seconds and held from then on.
         timePerIndex = animationLength / targetvertices.Length;
         myRenderer = GetComponent<Renderer>();
         // Without a _MainTex property no material copies are made and all texture scrolling is
@@ -80,18 +83,17 @@
         gameObject.SetActive(true);
         animationActive = true;
         
-        indexTimer = timePerIndex;
-        index = 0;
+        framePosition = 0;
     }
 
     public void DisableAnimation()
     {
         gameObject.SetActive(false);
         
-        index = 0;
-        // With both indices 0 the blend weights cancel, so the mesh becomes frame 0 plus the
+        framePosition = 0;
+        // Position 0 gives the following frame no weight, so the mesh becomes frame 0 plus the
         // current spring bend.
-        GenerateMeshFromIndex(index, index);
+        RebuildMeshIfChanged();
         
     }
 
@@ -109,8 +111,8 @@
     }
 
 
-    int index;
-    float indexTimer;
+    // Playback position in cached frames; 3.25 is a quarter of the way from frame 3 to frame 4.
+    float framePosition;
     bool animationActive;
     float spring;
     // Update is called once per frame
@@ -149,52 +151,83 @@
 
         if (animationActive)
         {
-            // The index only advances while below Length-2; after that indexTimer stops changing,
-            // so later rebuilds come only from spring changes.
-            if (index < targetvertices.Length - 2)
-            {
-                indexTimer -= deltaTime;
-                while (indexTimer <= 0)
-                {
-                    indexTimer += (animationLength / targetvertices.Length);
-                    ++index;
-                }
-            }
-
-            int nextIndex = index+1;
-
-            // On the last frame both indices are equal, so the blend holds that frame.
-            if (index >= targetvertices.Length-1)
-                nextIndex = index;
-            bool animationStateDirty = !Mathf.Approximately(spring, previousSpring) || !Mathf.Approximately(indexTimer, previousIndexTimer);
-            if (animationStateDirty)
-            {
-                GenerateMeshFromIndex(index, nextIndex);
-                previousIndexTimer = indexTimer;
-                previousSpring = spring;
-            }
+            AdvanceFramePosition(deltaTime);
+            RebuildMeshIfChanged();
         }
     }
 
 
     float previousSpring = -1;
-    float previousIndexTimer = -1;
-
-    void GenerateMeshFromIndex(int index, int nextIndex)
-    {
-        // indexTimer counts down from timePerIndex, so frac falls from 1 to 0 and weight moves
-        // from index to nextIndex; indexTimer 0.04 of 0.1 gives 40% index and 60% nextIndex.
-        float frac = indexTimer / timePerIndex;
-        
-        if (nextIndex >= targetvertices.Length)
-            return;
-
-        if (vertices.Length > targetvertices[index].Length || vertices.Length > targetvertices[nextIndex].Length)
-            return;
-
+    // The position animatedPose was last blended for; no real position is negative, so the first
+    // rebuild always blends.
+    float previousFramePosition = -1;
+
+    void AdvanceFramePosition(float deltaTime)
+    {
+        float lastFrame = targetvertices.Length - 1;
+        // The last frame is held until the position is rewound, so later rebuilds come only from
+        // spring changes.
+        if (framePosition >= lastFrame)
+            return;
+
+        if (timePerIndex > 0)
+        {
+            // The clamp keeps a long step over short frames from running past the end.
+            framePosition = Mathf.Min(framePosition + deltaTime / timePerIndex, lastFrame);
+        }
+        else
+        {
+            // Without a positive animationLength there is no pace to play at, so show the end.
+            framePosition = lastFrame;
+        }
+    }
+
+    void RebuildMeshIfChanged()
+    {
+        bool poseDirty = !Mathf.Approximately(framePosition, previousFramePosition);
+        bool springDirty = !Mathf.Approximately(spring, previousSpring);
+        if (!poseDirty && !springDirty)
+            return;
+
+        // A spring change alone bends the existing pose again without touching the cached frames.
+        if (poseDirty && !BlendAnimatedPose())
+            return;
+
+        ApplySpringBend();
+    }
+
+    // Returns false and leaves the pose alone when the cached frames do not fit the mesh.
+    bool BlendAnimatedPose()
+    {
+        int index = Mathf.FloorToInt(framePosition);
+        if (index >= targetvertices.Length)
+            return false;
+
+        // On the last frame both indices are equal, so the blend holds that frame.
+        int nextIndex = Mathf.Min(index + 1, targetvertices.Length - 1);
+        Vector3[] currentFrame = targetvertices[index];
+        Vector3[] nextFrame = targetvertices[nextIndex];
+        if (vertices.Length > currentFrame.Length || vertices.Length > nextFrame.Length)
+            return false;
+
+        // The weight moves from index to nextIndex as the position rises; position 3.6 gives 40%
+        // of frame 3 and 60% of frame 4.
+        float frac = framePosition - index;
+        for (int i = 0; i < animatedPose.Length; i++)
+        {
+            animatedPose[i] = (1.0f - frac) * currentFrame[i] + frac * nextFrame[i];
+        }
+
+        previousFramePosition = framePosition;
+        return true;
+    }
+
+    void ApplySpringBend()
+    {
         for (int i = 0; i < vertices.Length; i++)
         {
-            Vector3 newVertexPosition = frac * targetvertices[index][i] + (1.0f - frac) * targetvertices[nextIndex][i];
+            // Always starts from the unbent pose, so repeated bends do not add up.
+            Vector3 newVertexPosition = animatedPose[i];
             
             
             // heightFrac is 1 at y 0 and 0 at |y| 2, so vertices near y 0 shift by spring * 0.5
@@ -205,6 +238,7 @@
         }
         dynamicMeshInstance.vertices = vertices;
         dynamicMeshInstance.bounds = new Bounds(Vector3.zero, new Vector3(0.4f, 2, 0.4f) * 2.0f);
+        previousSpring = spring;
     }
 
     public Mesh[] GetAffectedMeshes()
